The request shapes for the SOAP service mark their fields as key_ (identifies the record) and nec_ (necessary), but nothing acts on those marks. Every caller has to work out for itself which values a request must carry, and a blank company name or order address can travel all the way to the database. Each request shape, and the SOAP header, should be able to report by name which of its required values are blank, in a way that fits the requested operation. This gives the service one consistent place to reject incomplete requests without changing how anything is sent or stored.

Today every class in this namespace is a bag of auto-properties. The header comment says so directly: no member holds logic, and nothing checks formats, required fields or ranges. The prefixes carry real meaning, though. key_CompanyCode, key_Date and key_OrderNumber identify a record. nec_CompanyName, nec_WarehouseCode and nec_ReceiverAddress are the values a new or changed record cannot do without. That meaning lives only in the names. Nothing in the types lets a caller ask whether a received object is complete.

The service code probably reads these fields through ValidateDefaultValue with a default of "". That turns a missing company name into an empty string, which then goes on into a SqlParameter. The only explicit check I know of in the service is the comparison of _APIHeader.EDIKey against "". The types are the natural place for this knowledge, because they are the ones that declare which fields are key_ and which are nec_. So I want each request shape to return the names of its blank required fields. An empty array means the object is complete.

I am placing this in plain methods rather than properties, and that choice is deliberate. These objects are serialised into and out of SOAP messages. A new public read-write property would show up in the message shape. Methods and non-public members do not, so the wire format and the WSDL stay exactly as they are. For the same reason, the shared helper that does the actual blank test is an internal static class, and the flag that SOAPBase exposes to its subclasses is a protected property.

The helper defines "blank" once. A string is blank when it is null, or when Trim leaves nothing. A code made only of spaces is as useless as an empty one, and I avoid relying on newer string helpers by trimming directly. Required counts need a separate rule. The file itself warns that an int defaults to 0, so an absent nec_Quantity cannot be told apart from a zero. I therefore treat any nec_Quantity that is not greater than zero as missing. A zero-unit order line or receipt line is not a real request anyway. A third helper copies a nested object's missing names into the parent's list under a prefix, so the warehousing schedule can report which product line is at fault.

The operation matters for SOAPBase subclasses. The service already branches on company.Do == SOAPBase.enumDo.DELETE, which fits the idea that deleting needs less than inserting. My rule is that INSERT and UPDATE need both the key_ and the nec_ fields. DELETE and SELECT only identify a record, so they need the key_ fields alone. SOAPBase gains a protected NeedsNecessaryFields that expresses this. It also gains a virtual GetMissingRequiredFields that returns an empty array, since the base record has no required fields of its own. Company and WarehousingSchedule override it.

Because INSERT is the default of enumDo, an object whose Do was never sent is checked as an insert. That is the strict reading. nec_CompanyType is an enum and always has a value, since forBuying is its default. The check therefore cannot report it as missing, and I say so in the Company method's comment rather than pretend otherwise.

ProductDetailQuantity, OrderMasterDetail and the two cancellation shapes do not derive from SOAPBase, so they get non-virtual methods with the same name. OrderMasterDetail has no Do at all and is always a new order line. It requires key_OrderDate, key_OrderNumber, nec_CompanyCode, nec_BuyerName, nec_ReceiverName, nec_ReceiverCellphone, nec_ReceiverAddress, nec_ProductCode and a positive nec_Quantity. The cancellation records only carry keys. One needs key_OrderDate and key_OrderNumber together. The other needs key_SalesKeyNumber alone. The APIHeader gets the same method for EDIKey and USERID, because both are needed to identify the caller.

The warehousing schedule is the case with the most edges. The file already notes that nec_ProductQuantity is null until it is assigned. I report a null or zero-length array as the single name "nec_ProductQuantity". A SOAP array can also arrive with a nil element. That element is reported as "nec_ProductQuantity[i]" rather than dereferenced. Every other element is asked for its own missing fields, which are then prefixed with "nec_ProductQuantity[i].", so one result can name several bad lines at once. The line check only runs for INSERT and UPDATE, together with nec_WarehouseCode.

Take a Company with Do left at its default, key_CompanyCode "C001" and nec_CompanyName null. Today nothing in the type reacts, and the service probably turns the name into "". With the new code, GetMissingRequiredFields returns one name, "nec_CompanyName". If the same object has Do set to DELETE, the result is an empty array, because only the key is required to delete. A key_CompanyCode of "   " is reported under both operations.

A second example is a WarehousingSchedule with Do INSERT, key_Date "20240101", key_CompanyCode "C1" and nec_WarehouseCode "W1". Its two lines are { key_ProductCode "P1", nec_Quantity 5 } and { key_ProductCode null, nec_Quantity 0 }. The result is "nec_ProductQuantity[1].key_ProductCode" followed by "nec_ProductQuantity[1].nec_Quantity". With nec_ProductQuantity left null, the result is just "nec_ProductQuantity".

The order of names follows declaration order within each class, key_ fields first. That keeps the output predictable for messages and for tests. I am not checking ret_ fields, opt_ fields or the output records such as Warehousing, Release, BackOrder, Return and the stock and history shapes. Those are filled by the service, not sent by callers. I am also not adding format checks for the string dates. The task is about presence, and the file's comment about dates not being parsed stays true.

Several comments now need correcting. The header comment's claim that no member holds logic and nothing checks required fields becomes false. I rewrite that sentence to describe what is checked and what still is not. The comment on OrderMasterDetail's numeric fields stays true, but I extend it to say that the required-field check therefore treats a non-positive nec_Quantity as missing. The other comments are unchanged. ret_ fields can still be set by anyone, Do still defaults to INSERT, and the arrays still start as null.

Nothing existing changes for callers. No property is renamed, no default moves, and no setter gains a check. The service's current reads of EDIKey, key_CompanyCode, nec_CompanyType, nec_Quantity and warehouseHistory.ProductQuantity all compile and behave as before. Wiring the service to reject incomplete requests is left to the service itself, which can now ask each object directly.

Tests should pin down several things. Whitespace-only strings count as blank. DELETE and SELECT skip the nec_ fields while INSERT and UPDATE do not. An unset Do behaves as INSERT. A nec_Quantity of 0 or below is reported. A null product array, an empty one and a nil element are each reported with the exact names above. Indexed prefixes appear in the right order. A fully filled object of each shape returns an empty array, not null.

@@ -2,13 +2,48 @@
  * Plain data shapes for the SOAP side of the API: a SOAP header with an EDI key and a user id, a
  * base class holding a requested operation and a returned value, and records for companies,
  * warehousing schedules and receipts, orders and their cancellation, releases, back orders,
- * returns, stock and stock history. No member holds logic. Every property is a plain get and set,
- * so nothing here checks formats, required fields or ranges. Several classes mark their properties
- * with the prefixes key_, nec_, opt_ and ret_, while the later records use bare names.
+ * returns, stock and stock history. Every property is a plain get and set, so setting a value
+ * checks nothing. Instead, the header and each request shape can list by name the key_ and nec_
+ * fields that are blank, so a caller can reject an incomplete request before using it. Formats and
+ * ranges are still not checked, apart from requiring a positive nec_Quantity. Several classes mark
+ * their properties with the prefixes key_, nec_, opt_ and ret_, while the later records use bare
+ * names.
  */
 namespace MIVOTO.WebService.EDI.OpenAPI
 {
     /// <summary>
+    /// Shared checks behind the GetMissingRequiredFields methods below. A string counts as blank
+    /// when it is null or only white space; a required count must be greater than zero, because an
+    /// absent int reads as 0.
+    /// </summary>
+    internal static class RequiredFieldCheck
+    {
+        public static void AddIfBlank(System.Collections.Generic.List<string> missing, string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        public static void AddIfNotPositive(System.Collections.Generic.List<string> missing, string fieldName, int value)
+        {
+            if (value <= 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        public static void AddWithPrefix(System.Collections.Generic.List<string> missing, string prefix, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                missing.Add(prefix + fieldName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Deriving from SoapHeader lets an ASP.NET web service bind this object from the request's
     /// SOAP header. Both values start as empty strings rather than null, but the setters store
     /// whatever they are given, including null.
@@ -27,6 +62,18 @@
             set { _USERID = value; }
             get { return _USERID; }
         }
+
+        /// <summary>
+        /// Names of the header values that are blank. Both are needed to identify the caller, so an
+        /// empty result means the header is complete.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            RequiredFieldCheck.AddIfBlank(missing, "EDIKey", _EDIKEY);
+            RequiredFieldCheck.AddIfBlank(missing, "USERID", _USERID);
+            return missing.ToArray();
+        }
     }
     public class SOAPBase
     {
@@ -37,6 +84,24 @@
         public enum enumDo { INSERT, UPDATE, DELETE, SELECT }
         public enumDo Do { get; set; }
         public string ret_ReturnValue { get; set; }
+
+        /// <summary>
+        /// INSERT and UPDATE need the nec_ fields as well as the key_ fields; DELETE and SELECT
+        /// only identify a record, so they need the key_ fields alone.
+        /// </summary>
+        protected bool NeedsNecessaryFields
+        {
+            get { return Do == enumDo.INSERT || Do == enumDo.UPDATE; }
+        }
+
+        /// <summary>
+        /// Names of the required fields that are blank for the requested Do, in declaration order.
+        /// The base record has none of its own, so it returns an empty array.
+        /// </summary>
+        public virtual string[] GetMissingRequiredFields()
+        {
+            return new string[0];
+        }
     }
 
     public class Company : SOAPBase
@@ -53,6 +118,20 @@
         public string opt_ContactZip { get; set; }
         public string opt_ContactAddress { get; set; }
         public string opt_CompanyMemo { get; set; }
+
+        /// <summary>
+        /// nec_CompanyType is an enum and always holds a value, so it is never reported missing.
+        /// </summary>
+        public override string[] GetMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            RequiredFieldCheck.AddIfBlank(missing, "key_CompanyCode", key_CompanyCode);
+            if (NeedsNecessaryFields)
+            {
+                RequiredFieldCheck.AddIfBlank(missing, "nec_CompanyName", nec_CompanyName);
+            }
+            return missing.ToArray();
+        }
     }
 
     public class WarehousingSchedule : SOAPBase
@@ -73,6 +152,41 @@
         /// empty one.
         /// </summary>
         public ProductDetailQuantity[] nec_ProductQuantity { get; set; }
+
+        /// <summary>
+        /// A null or empty product array is reported as nec_ProductQuantity; a nil line as
+        /// nec_ProductQuantity[i]; any other line's missing fields carry the prefix
+        /// nec_ProductQuantity[i].
+        /// </summary>
+        public override string[] GetMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            RequiredFieldCheck.AddIfBlank(missing, "key_Date", key_Date);
+            RequiredFieldCheck.AddIfBlank(missing, "key_CompanyCode", key_CompanyCode);
+            if (NeedsNecessaryFields)
+            {
+                RequiredFieldCheck.AddIfBlank(missing, "nec_WarehouseCode", nec_WarehouseCode);
+                if (nec_ProductQuantity == null || nec_ProductQuantity.Length == 0)
+                {
+                    missing.Add("nec_ProductQuantity");
+                }
+                else
+                {
+                    for (int i = 0; i < nec_ProductQuantity.Length; i++)
+                    {
+                        if (nec_ProductQuantity[i] == null)
+                        {
+                            missing.Add("nec_ProductQuantity[" + i + "]");
+                        }
+                        else
+                        {
+                            RequiredFieldCheck.AddWithPrefix(missing, "nec_ProductQuantity[" + i + "].", nec_ProductQuantity[i].GetMissingRequiredFields());
+                        }
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
@@ -88,6 +202,17 @@
 
         public int ret_SlipSequence { get; set; }
         public string ret_ReturnValue { get; set; }
+
+        /// <summary>
+        /// A line needs a product code and a quantity above zero.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            RequiredFieldCheck.AddIfBlank(missing, "key_ProductCode", key_ProductCode);
+            RequiredFieldCheck.AddIfNotPositive(missing, "nec_Quantity", nec_Quantity);
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
@@ -131,6 +256,7 @@
         public string opt_LotNumber { get; set; }
         /// <summary>
         /// Numeric fields default to 0, so an absent quantity or price reads as 0 rather than as
+        /// missing. The required-field check therefore treats a nec_Quantity of 0 or less as
         /// missing.
         /// </summary>
         public int nec_Quantity { get; set; }
@@ -140,6 +266,24 @@
         public int ret_SalesSequence { get; set; }
         public string ret_OrderState { get; set; }
         public string ret_ReturnValue { get; set; }
+
+        /// <summary>
+        /// An order line has no Do, so every key_ and nec_ field is always required.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            RequiredFieldCheck.AddIfBlank(missing, "key_OrderDate", key_OrderDate);
+            RequiredFieldCheck.AddIfBlank(missing, "key_OrderNumber", key_OrderNumber);
+            RequiredFieldCheck.AddIfBlank(missing, "nec_CompanyCode", nec_CompanyCode);
+            RequiredFieldCheck.AddIfBlank(missing, "nec_BuyerName", nec_BuyerName);
+            RequiredFieldCheck.AddIfBlank(missing, "nec_ReceiverName", nec_ReceiverName);
+            RequiredFieldCheck.AddIfBlank(missing, "nec_ReceiverCellphone", nec_ReceiverCellphone);
+            RequiredFieldCheck.AddIfBlank(missing, "nec_ReceiverAddress", nec_ReceiverAddress);
+            RequiredFieldCheck.AddIfBlank(missing, "nec_ProductCode", nec_ProductCode);
+            RequiredFieldCheck.AddIfNotPositive(missing, "nec_Quantity", nec_Quantity);
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
@@ -150,11 +294,26 @@
     {
         public string key_OrderDate { get; set; }
         public string key_OrderNumber { get; set; }
+
+        public string[] GetMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            RequiredFieldCheck.AddIfBlank(missing, "key_OrderDate", key_OrderDate);
+            RequiredFieldCheck.AddIfBlank(missing, "key_OrderNumber", key_OrderNumber);
+            return missing.ToArray();
+        }
     }
 
     public class CancelOrderSalesKeyNumber
     {
         public string key_SalesKeyNumber { get; set; }
+
+        public string[] GetMissingRequiredFields()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            RequiredFieldCheck.AddIfBlank(missing, "key_SalesKeyNumber", key_SalesKeyNumber);
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
